A sale line stores its goods value, discount, freight, insurance, other charges, substitution ICMS and IPI as separate doubles, and nothing on it says what the line adds to the sale. Whoever needs that figure has to know which fields count, with which sign, remember that a cancelled line counts for nothing, and add doubles that drift below the cent. The line should give its net amount itself, in decimal and to the cent, along with the goods, charges and added-tax parts behind it. Stored fields and what current readers get from them must not change.

Itevendas is a flat record: every figure is an auto-property of type double, and Cancelada is a bool among them. Valor_Frete, Valor_Segur and Valor_OutDe follow Valor_Total, Valor_Desco comes much later, and the substitution ICMS and Val_Ipi_Uni are apart again. No member relates these figures to one another, so the most ordinary question about a sale line, what it adds to the sale, has no answer here.

The rule is small but easy to get wrong from outside. The goods value loses the discount, the three charges come on top, and so do the taxes charged on top of the price. The ordinary ICMS in Valor_Icms, like PIS and COFINS, is normally already inside the price and must not be added again. Since that knowledge concerns only this record's fields, I want it on the record.

I split the answer into three parts and one total: ObterValorMercadoria for goods less discount, ObterEncargos for the charges, ObterTributosPorFora for Valor_Icms_Sub plus Val_Ipi_Uni, and ObterValorLiquido for the sum. A single method would do for the total, but a receipt or a reconciliation probably wants the parts too, and having the total call them means the parts add up to it on every line that is not cancelled.

They are methods, not get-only properties. The underscored names suggest that rows are probably mapped onto this class by column name, and something may also serialize it. A calculated property could turn up as an extra column or field there, while a method does not. For the same reason I leave all the property types as double: other code calls ToDecimal on Pis_Base, Aliq_Icms and others, and changing the types would reach much further than this need.

Each amount goes through one private helper, EmCentavos, which converts to decimal and rounds to two places away from zero. Convert.ToDecimal comes from System, which is already imported, so I do not need the ToDecimal extension that the item classes use. Rounding each amount before adding, rather than only the final sum, keeps every part a figure that can be printed and still matches the total.

Take a line with Valor_Total 100, Valor_Desco 10, Valor_Frete 0.10, Valor_Segur 0.20, Valor_OutDe 0, Valor_Icms_Sub 7 and Val_Ipi_Uni 4.50. Today a caller adding freight and insurance as doubles gets 0.30000000000000004. With the new methods the charges are 0.30, the goods 90.00, the added taxes 11.50 and the net amount 101.80. A charge stored as 1.005 shows why the conversion comes first: the double sits slightly below that value, but Convert.ToDecimal keeps fifteen significant digits and yields 1.005, which rounds to 1.01.

Cancellation applies only to the total. If the line above has Cancelada set, ObterValorLiquido returns 0, while the three parts still report the stored amounts, because a screen showing a cancelled line may well want them. I put this on the comment for Cancelada as well, so the difference is not a surprise. A discount larger than the goods value gives a negative part, which I let through: hiding it would mask bad data. NaN or an infinite value makes Convert.ToDecimal throw an OverflowException, which I find better than a made-up total.

Two readings of the data need checking against whatever writes these rows. I take Valor_Total as the goods value before Valor_Desco; if it is already stored net, the discount would be taken twice. I also take Val_Ipi_Uni as the IPI of the whole line, despite its suffix, because the comment above it says ItemIpi copies it directly as the IPI value. Both assumptions go into the method comments, so a reader can see what the figure means. Pis_Sub_Tot and Cofins_Sub_Tot stay out of the total, since whether they are charged on top depends on the case and no field I know of here settles it.

Tests should pin the 101.80 line with all three parts, the same line cancelled giving 0 with its parts unchanged, the 0.10 plus 0.20 charges equal to exactly 0.30, and 1.005 rounding up to 1.01. One more should set Valor_Icms to a non-zero value and confirm that the net amount does not move, since adding that tax is the likeliest later mistake. Existing readers need no change, because every property keeps its name, type and accessors.

@@ -2,7 +2,8 @@
  * Flat record of one sale line item, with amounts and rates held as double and codes held as
  * strings. ItemIcms, ItemIpi and ItemPisCofins read it and convert the figures to decimal.
  * Compared with Itecompras, it adds Id, Id_Vendas, Cancelada and PMva and has no document number
- * or model.
+ * or model. ObterValorLiquido gives, in decimal, what the line adds to the sale; it is built from
+ * ObterValorMercadoria, ObterEncargos and ObterTributosPorFora and changes no stored figure.
  */
 using System;
 
@@ -33,12 +34,24 @@
         public double Valor_Frete { get; set; }
         public double Valor_Segur { get; set; }
         public double Valor_OutDe { get; set; }
+
+        /// <summary>
+        /// Charges added to the goods: Valor_Frete, Valor_Segur and Valor_OutDe.
+        /// </summary>
+        public decimal ObterEncargos()
+        {
+            return EmCentavos(Valor_Frete) + EmCentavos(Valor_Segur) + EmCentavos(Valor_OutDe);
+        }
+
         public double Aliq_Icms { get; set; }
         public double Base_Cal_Icms { get; set; }
         public double Valor_Icms { get; set; }
         public double Base_Cal_Icms_Sub { get; set; }
         public double Valor_Icms_Sub { get; set; }
         public double Base_Cal_Simples { get; set; }
+        /// <summary>
+        /// A cancelled line keeps its figures, but ObterValorLiquido returns zero for it.
+        /// </summary>
         public bool Cancelada { get; set; }
         public double AliqI { get; set; }
         /// <summary>
@@ -59,6 +72,15 @@
         public double Cofins_Sub_Aliq { get; set; }
         public double Cofins_Sub_Tot { get; set; }
         public double Valor_Desco { get; set; }
+
+        /// <summary>
+        /// Goods value less the discount. Valor_Total is taken as the value before Valor_Desco.
+        /// </summary>
+        public decimal ObterValorMercadoria()
+        {
+            return EmCentavos(Valor_Total) - EmCentavos(Valor_Desco);
+        }
+
         public double Perc_Diferimento { get; set; }
         public double Icms_Diferido { get; set; }
         /// <summary>
@@ -66,9 +88,35 @@
         /// </summary>
         public double Aliq_Ipi { get; set; }
         public double Val_Ipi_Uni { get; set; }
+
+        /// <summary>
+        /// Taxes charged on top of the price: Valor_Icms_Sub and Val_Ipi_Uni, the latter taken as
+        /// the IPI of the whole line. Valor_Icms is left out because the price already contains it.
+        /// </summary>
+        public decimal ObterTributosPorFora()
+        {
+            return EmCentavos(Valor_Icms_Sub) + EmCentavos(Val_Ipi_Uni);
+        }
+
         /// <summary>
         /// The sale constructor of ItemIcms reads PMva and stores it as PercentualMva.
         /// </summary>
         public double PMva { get; set; }
+
+        /// <summary>
+        /// What the line adds to the sale: goods less discount, plus charges and added taxes.
+        /// </summary>
+        public decimal ObterValorLiquido()
+        {
+            if (Cancelada)
+                return 0m;
+
+            return ObterValorMercadoria() + ObterEncargos() + ObterTributosPorFora();
+        }
+
+        private static decimal EmCentavos(double valor)
+        {
+            return Math.Round(Convert.ToDecimal(valor), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
